The dip through black always lasts 30 counts, so a screen that wants a slower or quicker dip has no way to ask for one. Let callers choose the length when they create the transition, with 30 still the default and existing calls looking as they do now. At any length with room for two halves, the overlay must reach solid black midway, finish fully clear, and never wrap past either end.

Both constructors set `Duration` to 30 and take only the two screens, so the length is fixed wherever a transition is built. Screens use this class for very different moments, from backing out to the main menu to entering a duel, and it is plausible that some want a slower dip. The obvious step is to let the constructors accept a length, but the fade in `Update` only works out at even lengths that divide 510 exactly, such as 30, so that has to be settled as well.

The present step is `2 * ( 255f / Duration )`, cast to a byte before it touches `c.A`. At 30 that is exactly 17, and fifteen steps make 255. At 60 it is 8.5, which the cast cuts to 8, so thirty steps stop at 240 and the screen swap shows through. The checks for `c.A > 255` and `c.A < 0` cannot help, because a byte never holds such values; it wraps instead. With 45 counts and whole-number halves, the step is 11: 22 rising steps give 242, then 23 falling steps take off 253, and the last one wraps to 245, a nearly black frame just as the new screen should be clear.

I keep the opacity in a float and convert it to a byte only when writing `c.A`, so fractions carry from one count to the next and the clamp works on a value that can actually leave the range. Each half also gets its own step, `Duration / 2` counts up and the remainder down, because an odd length does not split evenly. At 45 the fill then climbs by 255/22 to solid black and falls by 255/23 to clear. I add a half before the cast so that a tiny float error cannot turn 255 into 254. Working the opacity out directly from `Counter` would also be possible, but it would depend on exactly where the counter starts and when it advances, which the base class probably decides; accumulating keeps the existing dependence and no more.

For the constructors I prefer an optional last parameter to another pair of overloads. Calls that pass a screen and a name, or two screens, compile unchanged and get 30. At that length both steps are 17, so the overlay goes 17, 34 and on to 255, then 238 down to 0, exactly as today. The one difference is that an extra `Update` after the fade has reached 0 now leaves it at 0 instead of wrapping to 239.

A length of 1 has no rising half, so it amounts to a plain cut; the division by `Duration / 2` sits in the branch that a counter starting at zero does not enter then. `Reset` must clear the float along with the colour, or a reused transition could start from a leftover value. A test should pin the default sequence, a peak of 255 and an end of 0 for 45 and 60 counts, and a second run after `Reset`.

@@ -1,5 +1,6 @@
 /*
- * Transition that dips through black over 30 counts with both screens frozen. A black fill rises
+ * Transition that dips through black with both screens frozen, over 30 counts unless the caller
+ * asks for another length. A black fill rises
  * to full opacity over the outgoing screen's capture; at the halfway count the incoming capture
  * replaces it and the fill fades away.
  */
@@ -11,53 +12,49 @@
     // A quick dip through black
     public class TransitionF2B : ScreenTransition
     {
-        public TransitionF2B( LayoutScreen f, string t )
+        // duration is the length of the whole dip in counts, both halves together
+        public TransitionF2B( LayoutScreen f, string t, int duration = 30 )
             : base( f, t, TransitionFrozen.Both )
         {
-            Duration = 30;
+            Duration = duration;
         }
 
-        public TransitionF2B( LayoutScreen f, LayoutScreen t )
+        public TransitionF2B( LayoutScreen f, LayoutScreen t, int duration = 30 )
             : base( f, t, TransitionFrozen.Both )
         {
-            Duration = 30;
+            Duration = duration;
         }
 
         /// <summary>
         /// Overlay colour: Reset makes it transparent black, and Update changes only its alpha.
         /// </summary>
         Color c;
+
+        // Overlay opacity from 0 to 255, kept as a float so that fractional steps add up
+        float alpha;
         public override void Reset( )
         {
             c = new Color( 0, 0, 0, 0 );
+            alpha = 0;
 
             base.Reset( );
         }
 
         public override void Update( )
         {
-            // Twice the single-pass rate, since each half spans only 15 counts: 2 × 255 / 30 is
-            // 17, and fifteen steps of 17 total 255.
-            float step = 2 * ( 255f / Duration );
-
+            // Each half has its own step, since an odd Duration does not split evenly. At 30
+            // counts both steps are 17, and fifteen steps of 17 total 255.
             if ( Counter < Duration / 2 )
             {
-                c.A += ( byte )( step );
-
-                if ( c.A > 255 )
-                {
-                    c.A = 255;
-                }
+                alpha += 255f / ( Duration / 2 );
             }
             else
             {
-                c.A -= ( byte )( step );
+                alpha -= 255f / ( Duration - Duration / 2 );
+            }
 
-                if ( c.A < 0 )
-                {
-                    c.A = 0;
-                }
-            }
+            alpha = MathHelper.Clamp( alpha, 0f, 255f );
+            c.A = ( byte )( alpha + 0.5f );
 
 
             base.Update( );
